The encoder always writes text in 8-bit byte mode, even when the text is only digits or only characters from the QR alphanumeric set (0–9, A–Z, space and $%*+-./:). Byte mode spends 8 bits per character where numeric mode needs about 3.3 and alphanumeric mode 5.5. Phone numbers, IDs and uppercase URLs therefore need larger symbols than necessary. The encoder should pick the most compact of numeric, alphanumeric and byte mode for the whole input, use the matching character count length, and fit the smallest size. Text that needs byte mode today must encode exactly as before.

Today EncodeToBitArrayList turns the text into Shift_JIS bytes and always writes the mode indicator 0100. It then writes the byte count and eight bits per byte. The count length is fixed at 8 bits up to Type09 and 16 bits from Type10 on. The size search adds bits with `used = 4 + countBits + 8 * bytes.Length`, so every character costs a full byte. The QR standard has two denser modes for restricted alphabets, and the encoder never uses them. A digit string spends twice as many data bits as it needs, or more.

I want one mode for the whole input, chosen once before the size search. If every byte is a digit, use numeric mode (0001). If every byte is in the 45-character alphanumeric table, use alphanumeric mode (0010). Otherwise keep byte mode (0100). Splitting the input into mixed segments would pack some strings tighter. It would also need segment optimisation and a different way to count bits, which is a much larger change than choosing a single mode. A single mode already covers the common cases: all-digit strings and uppercase strings.

I can choose the mode from the Shift_JIS bytes rather than from the string. Digits, uppercase letters, space and $%*+-./: are single bytes in Shift_JIS with their ASCII values. So in numeric and alphanumeric mode the byte count equals the character count, and the existing `ToBits(bytes.Length, countBits)` stays correct. Double-byte characters always start with a lead byte at 0x81 or above, and half-width katakana also use bytes at 0xA1 or above. None of those is in the table, so any text with them falls back to byte mode, even if a trail byte happens to match a letter. An empty input would trivially pass the digit test. I return byte mode for it so that the empty string encodes as it does now.

The count length now depends on both the mode and the size range. Numeric uses 10, 12 or 14 bits, and alphanumeric uses 9, 11 or 13, for Type01–09, Type10–26 and Type27–40. Byte mode keeps the present 8 and 16. The data length also depends on the mode. Numeric mode packs groups of three digits into 10 bits and writes a leftover of two digits in 7 bits and one digit in 4. Alphanumeric mode packs pairs as 45·a+b in 11 bits and writes a single leftover in 6. Both calculations go in small helpers that the size loop calls, so the loop keeps its shape and still stops at the first size that fits.

The emitter writes the chosen mode value in four bits instead of the constant 4, then the count, then the data. The data comes in groups of three digits at `n * 3 + 1` bits, pairs of alphanumeric values, or the unchanged eight bits per byte. The terminator and padding code needs no change. Today `used` is always 4 bits past a byte boundary, but now it can be any value. The zero count is still min(4, remaining) plus zeros up to the next multiple of 8. Because the capacity is a multiple of 8, the result never exceeds it. The pad loop then fills whole codewords as before.

Two examples. For "12345" the present lines give 4 + 8 + 40 = 52 bits. In numeric mode at Type01 it becomes 4 + 10 + 10 + 7 = 31 bits: "123" as 10 bits and "45" as 7. For "HELLO WORLD" (11 characters) the present lines give 4 + 8 + 88 = 100 bits. In alphanumeric mode it is 4 + 9 + 5·11 + 6 = 74 bits. Some inputs near a size boundary will therefore land in a smaller symbol than today.

The callers I know of still get what they get today. The tests encode lowercase 'x' strings and "Aあ". Neither is numeric or alphanumeric, so they stay in byte mode with identical bytes, and the 1273/1274 Type40 boundary and its exception stay the same. The main encoder passes its input through unchanged, so digit-only and uppercase input simply becomes smaller. The class summary and the method summary both say byte mode and 0100, so I update them, along with the comment on count indicator lengths.

A test should pin down "01234567" to mode 0001, count 8 in 10 bits, and groups 012, 345 and 67 as 10, 10 and 7 bits. It should pin "AC-42" to mode 0010 with the pair values 462 and 1849 and a final 6-bit 2. It should check that an empty string still uses byte mode. It should also check a digit string at the Type09/Type10 boundary to confirm the count grows from 10 to 12 bits.

@@ -5,27 +5,29 @@
 namespace LibQRCode.Encoding
 {
     /// <summary>
-    /// 入力文字列を８ビットバイトモードのビット列に符号化します
+    /// 入力文字列を数字・英数字・８ビットバイトのうち最も短くなるモードのビット列に符号化します
     /// </summary>
     class Encoder
     {
         /// <summary>
-        /// Encodes the text's Shift_JIS bytes as mode 0100, character count, data, terminator and
-        /// pad codewords, exactly info.DataCodeWordsNum bytes long. info is replaced by the
+        /// Encodes the text's Shift_JIS bytes in numeric (0001), alphanumeric (0010) or byte (0100)
+        /// mode, whichever the whole text allows most compactly, as mode, character count, data,
+        /// terminator and pad codewords, exactly info.DataCodeWordsNum bytes long. info is replaced by the
         /// smallest size, from its own size on, that holds the data at its level.
         /// </summary>
         public static List<BitArray> EncodeToBitArrayList(string text, ref QRCodeInfo info)
         {
             byte[] bytes = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(text);
 
-            // 文字数指示子は Type09 までが８ビット、Type10 からは１６ビット
+            // 文字数指示子の長さはモードと型番の範囲（Type09 まで、Type26 まで、それ以降）で決まる
+            int mode = SelectMode(bytes);
             QRCodeInfo fitted = null;
             int countBits = 0;
             int used = 0;
             for (SymbolType t = info.SymbolType; fitted == null && t <= SymbolType.Type40; t++)
             {
-                countBits = t <= SymbolType.Type09 ? 8 : 16;
-                used = 4 + countBits + 8 * bytes.Length;
+                countBits = CountIndicatorBits(mode, t);
+                used = 4 + countBits + DataBits(mode, bytes.Length);
                 QRCodeInfo candidate = new QRCodeInfo(t, info.ErrReviseLevel);
                 if (used <= 8 * candidate.DataCodeWordsNum)
                     fitted = candidate;
@@ -35,10 +37,36 @@
             info = fitted;
 
             List<BitArray> list = new List<BitArray>();
-            list.Add(ToBits(4, 4));
+            list.Add(ToBits(mode, 4));
             list.Add(ToBits(bytes.Length, countBits));
-            foreach (byte b in bytes)
-                list.Add(ToBits(b, 8));
+            if (mode == 1)
+            {
+                // 数字３桁ずつを１０ビット、余り２桁は７ビット、１桁は４ビット
+                for (int i = 0; i < bytes.Length; i += 3)
+                {
+                    int n = Math.Min(3, bytes.Length - i);
+                    int v = 0;
+                    for (int j = 0; j < n; j++)
+                        v = v * 10 + (bytes[i + j] - '0');
+                    list.Add(ToBits(v, n * 3 + 1));
+                }
+            }
+            else if (mode == 2)
+            {
+                // 英数字２文字ずつを１１ビット、余り１文字は６ビット
+                for (int i = 0; i < bytes.Length; i += 2)
+                {
+                    if (i + 1 < bytes.Length)
+                        list.Add(ToBits(45 * AlphanumericChars.IndexOf((char)bytes[i]) + AlphanumericChars.IndexOf((char)bytes[i + 1]), 11));
+                    else
+                        list.Add(ToBits(AlphanumericChars.IndexOf((char)bytes[i]), 6));
+                }
+            }
+            else
+            {
+                foreach (byte b in bytes)
+                    list.Add(ToBits(b, 8));
+            }
 
             // 終端パターン（最大４ビットの０）と、８ビット境界までの０
             int capacityBits = 8 * info.DataCodeWordsNum;
@@ -65,5 +93,44 @@
                 ba[i] = ((value >> (length - 1 - i)) & 1) == 1;
             return ba;
         }
+
+        private const string AlphanumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// 全バイトが数字なら 1、英数字表に含まれるなら 2、それ以外（空を含む）は 4 を返します
+        /// </summary>
+        private static int SelectMode(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return 4;
+            bool numeric = true;
+            foreach (byte b in bytes)
+            {
+                if (AlphanumericChars.IndexOf((char)b) < 0)
+                    return 4;
+                if (b < '0' || b > '9')
+                    numeric = false;
+            }
+            return numeric ? 1 : 2;
+        }
+
+        private static int CountIndicatorBits(int mode, SymbolType t)
+        {
+            int range = t <= SymbolType.Type09 ? 0 : t <= SymbolType.Type26 ? 1 : 2;
+            if (mode == 1)
+                return new int[] { 10, 12, 14 }[range];
+            if (mode == 2)
+                return new int[] { 9, 11, 13 }[range];
+            return range == 0 ? 8 : 16;
+        }
+
+        private static int DataBits(int mode, int length)
+        {
+            if (mode == 1)
+                return 10 * (length / 3) + new int[] { 0, 4, 7 }[length % 3];
+            if (mode == 2)
+                return 11 * (length / 2) + 6 * (length % 2);
+            return 8 * length;
+        }
     }
 }
